When a game is open, a fixed notice hides but still holds its slot. Notices above it float over an empty gap, and the hidden one still counts towards the limit of three, so a temperature warning can sit in the queue behind notices nobody can see. A hidden fixed notice should give up its room: the others slide down and waiting notices come in. When the game closes it should return on top of whatever is showing, waiting for a free slot if the screen is full, ahead of the queue. Never more than three visible, and NaTela must still list hidden fixed notices.

The stack has one list, pilha, and that list does two jobs. It records which notices are alive, and its indices and count also say which screen slots are taken. For an ordinary notice the two are the same thing. For a fixed notice they come apart the moment the watcher calls Janela.Hide(): the notice is alive, but it no longer covers any part of the screen.

The watcher's own comment admits the first half of the problem: a hidden notice keeps its place in pilha, so the ones above do not slide down. Arrumar confirms it, because it walks pilha by index and sends each window to TopoDe(posicao) whether or not the window can be seen. The user gets a notice hovering over a hole in the corner.

The second half is worse. Mostrar compares pilha.Count with MaximoNaTela, which is 3, and queues anything past that. Hidden notices are part of that count. Bandeja shows its temperature notice as an ordinary one, and a game is exactly when such a warning matters, yet three hidden fixed notices are enough to send it to the queue. A queued notice enters only from the completion in Sair, so it waits for one of the invisible notices to be closed.

Take a concrete case: one fixed notice F, then ordinary A, B and C. Under the present lines F, A and B take slots 0, 1 and 2 and C is queued. The game opens and F hides. A stays at slot 1, B at slot 2, slot 0 is empty, and C keeps waiting although only two windows are visible. With the new lines F gives up its slot, A slides to 0, B to 1, and C enters at 2 straight away.

The tempting fix is to take F out of pilha while it is hidden. I don't want that. Avisos runs a timer that shuts the application down when NaTela has no fixed notice left, and NaTela is a copy of pilha. Removing a hidden notice would probably end that process in the middle of a game and lose the notice altogether. Sair also raises PilhaVazia when pilha reaches zero, which would then fire while F is still waiting to come back. So pilha keeps meaning "alive", and occupancy becomes something I derive from it.

That derivation is ComVaga, which returns the notices of pilha that are not marked escondido, in the same order. Mostrar tests its count against the limit, MostrarJa uses its count as the new notice's slot, and Arrumar walks it instead of pilha. With nothing hidden, the list holds the same items in the same order as pilha, so each of those three gives the same answer as today.

I prefer an explicit escondido flag to asking Janela.IsVisible everywhere. In MostrarJa the notice joins pilha before its window has been shown, so visibility would briefly leave out a notice that already owns a slot. The flag changes only in Esconder and Voltar, so it says precisely whether the slot has been given up.

Coming back is the delicate part. Today the watcher simply calls Show, and that is safe only because the slot was never released. Once others can move in, an unconditional Show could put a fourth window on screen, on top of another one. So the watcher records the wish in querVoltar and asks Preencher to fill whatever room exists. If three notices are showing, nothing happens yet and F stays hidden until one of them leaves.

Preencher is then the single place that hands out free slots to waiting notices. While fewer than three are taken, it first brings back a notice that wants to return, then takes from fila, and stops when there is neither. Returning notices go first because they were on screen before the queued ones; otherwise a long queue could keep a fixed notice out again and again. Sair calls it in place of its own dequeue, and hiding calls it too. PilhaVazia keeps its condition: if pilha is still empty after Preencher, then fila had nothing to give.

Where F lands also needs a decision. Putting it back in its old slot would push the others up under the user's mouse while F fades in over them. Voltar instead moves it to the end of pilha and places it directly above the occupied slots, the same rule a new notice follows. In the example, if A has left when F returns, B and C are at 0 and 1 and F appears at 2. The cost is that the order inside NaTela can change after a return; the check in Avisos only asks whether any item is fixed, so it is indifferent to that.

There is a WPF detail in that placement. Top has been driven by animations, and a finished animation keeps holding its final value over anything assigned locally. Voltar therefore clears the animation on Window.TopProperty before it sets Top, and only then shows the window and restarts the fade from 0 to 1 as the watcher does now. Without the clearing, F would reappear at its old height.

Two state combinations deserve care. If the game reopens while F is still waiting, the next watcher check recomputes querVoltar as false, so F does not pop up over the game. If outside code calls Sair on a hidden notice that wants to return, Preencher must not pick it, because Voltar would start an opacity animation over the leaving fade whose completion removes the notice. That is why the selection also requires !saindo; the watcher already returns early in that state.

One consequence should be stated openly. Queued notices can now enter during a game, and a queued fixed one will show until its own watcher next runs and hides it. Today it would have stayed queued behind hidden notices. That is how a fixed notice sent straight to the screen already behaves, since only the watcher hides it, so I accept it here and do not add a second place that consults EsconderAgora.

The scripted test should pin the whole cycle, and fixoPesado is already alone in slot 0 at a convenient point. Three ordinary notices go up, which leaves one in the queue; then the game flag turns on, and the three must occupy slots 0 to 2 with the queue empty. Turning the flag off must leave the fixed notice hidden while the screen is full. Once one leaves, it must appear at slot 2, and after the rest are gone it must settle at slot 0. The existing final check for a clean screen and a released mark then still closes the run.

@@ -67,7 +67,8 @@
         /// </summary>
         public const int EscorregaMs = 320;
         /// <summary>
-        /// Stack limit checked in Mostrar; a fixed notice also takes one of these slots.
+        /// Stack limit checked in Mostrar and Preencher; a fixed notice also takes one of these
+        /// slots, except while it is hidden.
         /// </summary>
         public const int MaximoNaTela = 3;
 
@@ -369,8 +370,8 @@
         public static void Mostrar(string titulo, string texto, string botao, Action acao, bool fixo = false)
         {
             // The check is made at call time; queued calls later go straight to MostrarJa from
-            // Sair, after a slot has been freed.
-            if (pilha.Count >= MaximoNaTela)
+            // Preencher, after a slot has been freed.
+            if (ComVaga().Count >= MaximoNaTela)
             {
                 // Passou de 3: espera na fila, em ordem, sem empilhar acima de 3.
                 fila.Enqueue(delegate { MostrarJa(titulo, texto, botao, acao, fixo); });
@@ -389,7 +390,7 @@
             var area = SystemParameters.WorkArea;
             // Its slot index is the count before it is added, so the new notice lands directly
             // above the ones already shown.
-            int posicao = pilha.Count;   // ele entra em cima dos que ja estao na tela
+            int posicao = ComVaga().Count;   // ele entra em cima dos que ja estao na tela
             pilha.Add(a);
             double topoFinal = TopoDe(posicao);
             // Right-aligned with Margem to spare: Left = area.Right - 380 - 16.
@@ -439,18 +440,11 @@
                 // The notice may have started leaving while the check ran, so no hide or show is
                 // done then.
                 if (saindo) return;
-                // A hidden fixed notice keeps its place in pilha, so the notices above it do not
-                // slide down while it is hidden.
-                if (jogando && Janela.IsVisible)
-                    Janela.Hide();                       // some de verdade, sem ícone na barra
-                else if (!jogando && !Janela.IsVisible)
-                {
-                    // Show brings the window back hidden-to-visible, and the fade restarts from 0
-                    // so it reappears the same way it first entered.
-                    Janela.Show();                       // nao traz a janela para a frente
-                    Janela.BeginAnimation(UIElement.OpacityProperty,
-                        new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(EntradaMs)));
-                }
+                // A hidden fixed notice stays in pilha but gives up its slot, so it can only come
+                // back when there is room; until then querVoltar stays set.
+                querVoltar = escondido && !jogando;
+                if (jogando && !escondido) Esconder();
+                else if (querVoltar) Preencher();
             };
             vigiaJogo.Start();
         }
@@ -484,23 +478,70 @@
                 // Rearranges before dequeuing, so the next notice gets the slot at the new top of
                 // the stack.
                 Arrumar();
-                // At most one queued notice enters per notice that leaves, which keeps the count
-                // on screen at or below MaximoNaTela.
-                if (fila.Count > 0) fila.Dequeue()();
-                else if (pilha.Count == 0 && PilhaVazia != null) PilhaVazia();
+                // If pilha is still empty after this, the queue had nothing left to show.
+                Preencher();
+                if (pilha.Count == 0 && PilhaVazia != null) PilhaVazia();
             };
             Janela.BeginAnimation(UIElement.OpacityProperty, fade);
+        }
+
+        private bool escondido;     // fixo escondido pelo jogo: continua na pilha, sem vaga
+        private bool querVoltar;    // o jogo fechou: volta assim que houver vaga
+
+        // Os que ocupam vaga na tela, de baixo para cima. O fixo escondido fica de fora.
+        private static List<AvisoMago> ComVaga()
+        {
+            return pilha.Where(a => !a.escondido).ToList();
+        }
+
+        // Ocupa as vagas livres: primeiro os fixos que querem voltar, depois a fila.
+        private static void Preencher()
+        {
+            while (ComVaga().Count < MaximoNaTela)
+            {
+                // A notice that is already leaving must not have its fade-out replaced.
+                var volta = pilha.FirstOrDefault(a => a.querVoltar && !a.saindo);
+                if (volta != null) volta.Voltar();
+                else if (fila.Count > 0) fila.Dequeue()();
+                else return;
+            }
+        }
+
+        // Esconde o fixo e entrega a vaga dele aos outros.
+        private void Esconder()
+        {
+            escondido = true;
+            Janela.Hide();                       // some de verdade, sem ícone na barra
+            Arrumar();
+            Preencher();
+        }
+
+        // Traz o fixo de volta em cima dos que estao na tela, sem empurrar ninguem.
+        private void Voltar()
+        {
+            double topo = TopoDe(ComVaga().Count);
+            escondido = false;
+            querVoltar = false;
+            pilha.Remove(this);
+            pilha.Add(this);
+            // A finished animation still holds Top, so it is cleared before the new value is set.
+            Janela.BeginAnimation(Window.TopProperty, null);
+            Janela.Top = topo;
+            Janela.Show();                       // nao traz a janela para a frente
+            Janela.BeginAnimation(UIElement.OpacityProperty,
+                new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(EntradaMs)));
         }
 
         // Assenta todos na ordem certa (0 = embaixo). Só anima quem
         // precisa, e escorrega com CubicEase tanto pra subir quanto pra descer.
         private static void Arrumar()
         {
-            // Each notice's slot is its index in pilha, so removing one lowers every slot above it
-            // by one.
-            for (int posicao = 0; posicao < pilha.Count; posicao++)
-            {
-                var janela = pilha[posicao].Janela;
+            // Each notice's slot is its index among those holding one, so removing or hiding one
+            // lowers every slot above it by one.
+            var comVaga = ComVaga();
+            for (int posicao = 0; posicao < comVaga.Count; posicao++)
+            {
+                var janela = comVaga[posicao].Janela;
                 double destino = TopoDe(posicao);
                 // Windows already within half a pixel of their target are skipped, so a settled
                 // notice is not restarted.
@@ -758,6 +799,30 @@
                     ok(AvisoMago.NaFila == 0 && pilha.Count == 1 && pilha[0] == fixoPesado && ficouTodoTempo && pico <= 3,
                        "os 10 passaram (nunca mais de 3 juntos) e o fixo ficou o tempo todo");
                     ok(perto(fixoPesado.Janela.Top, TopoDe(0)), "o fixo continua no lugar dele");
+
+                    // ---------------- aviso fixo ESCONDIDO ----------------
+                    sb.AppendLine("--- FIXO ESCONDIDO: com jogo aberto, entrega a vaga e depois volta");
+                    for (int i = 0; i < MaximoNaTela; i++)
+                        Mostrar("Comum " + i, "texto " + i, null, null);
+                    ok(pilha.Count == 3 && AvisoMago.NaFila == 1, "fixo à vista: o terceiro comum espera na fila");
+                    jogandoAgora = true;
+                    var limiteVaga = DateTime.UtcNow.AddSeconds(3);
+                    while (fixoPesado.Janela.IsVisible && DateTime.UtcNow < limiteVaga) await esperar(30);
+                    await esperar(EntradaMs + 100);
+                    var comuns = ComVaga();
+                    ok(AvisoMago.NaFila == 0 && comuns.Count == 3 && comuns.All(a => !a.Fixo && perto(a.Janela.Top, TopoDe(comuns.IndexOf(a)))),
+                       "fixo escondido: os comuns descem e o terceiro entra");
+                    ok(AvisoMago.NaTela.Contains(fixoPesado), "escondido, o fixo continua na lista");
+                    jogandoAgora = false;
+                    await esperar(400);
+                    ok(!fixoPesado.Janela.IsVisible && fixoPesado.querVoltar, "tela cheia: o fixo espera uma vaga para voltar");
+                    var limiteRetorno = DateTime.UtcNow.AddSeconds(6);
+                    while (!fixoPesado.Janela.IsVisible && DateTime.UtcNow < limiteRetorno) await esperar(30);
+                    ok(ComVaga().Count == 3 && perto(fixoPesado.Janela.Top, TopoDe(2)), "abriu vaga: o fixo volta em cima dos outros");
+                    var limiteSobra = DateTime.UtcNow.AddSeconds(10);
+                    while (pilha.Count > 1 && DateTime.UtcNow < limiteSobra) await esperar(40);
+                    await esperar(EscorregaMs + 100);
+                    ok(pilha.Count == 1 && perto(fixoPesado.Janela.Top, TopoDe(0)), "os comuns saem e o fixo desce até embaixo");
                     // The fixed notice is closed through Sair, so the last check also covers mutex
                     // release and the empty-screen state.
                     fixoPesado.Sair();
